GetAreaNo treats layout code 999 as an exception inside the square-grid calculation, so the exception must be stated twice and obscures how the side is checked. Describe 999 like the other fixed layouts and keep the square-grid part about squares only. Every code must return the same areas as today.

The square-grid part of GetAreaNo derives the side from a rounded square root, then checks that the result is usable. Code 999 does not fit that calculation, because it means a 3 x 3 layout and is not a screen count. It therefore appears twice: once to force the side to 3, and once to waive the check that side * side equals screenCount. If either mention is dropped, 999 silently falls back to a single area, since without the first the root of 999 rounds to 32, which is above ROW_SIZE, and without the second 3 * 3 does not equal 999.

The layout table already holds codes such as 701 and 10 as lists of row and column pairs, and a code found there returns before the grid part is reached. 999 is just nine such pairs in reading order, so it belongs there. I could instead map 999 to 9 at the top of the method, but that would still be a special case in the code where the table already has a place for one.

With 999 gone, the root and its range check can become a short search: start at ROW_SIZE and step down while side * side differs from screenCount, stopping at 1. The fallback then comes from the loop bound and needs no separate assignment, and no floating-point rounding is involved. For 25 the present lines round the root to 5 and accept it; the search stops at 5 too. For 20 the root rounds to 4, 16 does not match, and the side becomes 1; the search finds no match and also ends at 1. Zero and negative codes end at 1 as well, now without casting the root of a negative number.

Callers pass a screen count and use the returned array, so contents and order must hold. A test should pin 999 to the same nine areas as 9, each square code from 1 to 64 to its full grid, and 0, 20, 81 and a negative value to the single area 0.

@@ -39,6 +39,9 @@
             { 603, new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 1, 1 }, { 1, 2 } } },
             { 7, new int[,] { { 0, 0 }, { 0, 2 }, { 2, 0 }, { 2, 2 }, { 2, 3 }, { 3, 2 }, { 3, 3 } } },
             { 701, new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 }, { 1, 2 }, { 2, 0 } } },
+            // 999 is the 3 x 3 layout of another kind: the code is not a screen count, so its
+            // cells are listed here
+            { 999, new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 }, { 1, 2 }, { 2, 0 }, { 2, 1 }, { 2, 2 } } },
             { 10, new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 }, { 2, 0 }, { 2, 1 }, { 2, 2 }, { 3, 0 }, { 3, 1 } } },
             { 13, new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 1, 0 }, { 1, 1 }, { 1, 2 }, { 1, 3 }, { 2, 0 }, { 2, 1 }, { 2, 2 }, { 2, 3 }, { 3, 0 } } },
         };
@@ -77,12 +80,12 @@
                 return areaNo;
             }
 
-            // 正方形のレイアウト (1, 4, 9, 16, 25, 36, 49, 64); 999 is the 3 x 3 layout of another
-            // kind
-            int side = (screenCount == 999) ? 3 : (int)System.Math.Round(System.Math.Sqrt(screenCount));
-            if (side < 1 || side > ROW_SIZE || (screenCount != 999 && side * side != screenCount))
+            // 正方形のレイアウト (1, 4, 9, 16, 25, 36, 49, 64); any other code ends at side 1, the
+            // single area 0
+            int side = ROW_SIZE;
+            while (side > 1 && side * side != screenCount)
             {
-                side = 1;
+                side--;
             }
             int[] grid = new int[side * side];
             for (int row = 0; row < side; row++)
